A theme can only be captured from the current user's values, so there is no way to get the theme as it stands with its default values. Make that default theme available in the same form, so it can be exported or applied to undo customisation. Existing captures must not change.

CreateWithCurrent walks Parametre.Params.Set and, for the parameters it keeps, stores tc.ConvertToString of what Parametre.CurrentUser.Params.GetValue returns. The default is already at hand there, since the converter is chosen from p.DefaultValue.GetType(), but only its type is used. Once a user has customised the theme, no snapshot from this class gives the initial look back. The import code keeps a CreateWithCurrent result as OldTheme, which only helps to return to the state just before an import.

I want a second factory, CreateWithDefaults, that returns the same kind of object. The import and accept code already call ApplyToCurrent on such an object and the export code calls WriteXml on one, so a default theme needs no new path for either. Copying the loop into a second method would be the quick way, but the choice of parameters could then drift between the two. I prefer to move the body into a private CreateSnapshot with a useDefaults flag, leaving the source of the value as the only difference. A public flag on CreateWithCurrent would contradict its name.

Take a parameter whose default is the integer 10 and whose user value is 14. Today CreateWithCurrent stores "14" and nothing yields "10". Afterwards CreateWithCurrent still stores "14", because it passes false and reads GetValue as before, while CreateWithDefaults stores "10". If the user never touched the parameter and GetValue gives 10, both hold "10".

The converter is built from the default's own type, so it suits the default at least as well as the user's value. A null default already fails on GetType() and keeps doing so in both cases. A test should pin that both factories return the same set of keys, that a customised parameter differs between them, and that building the default theme leaves the user's value alone. Offering a reset command in the interface is separate work; this only supplies the content for it.

@@ -29,6 +29,20 @@
 
         public static ThemeFileContent CreateWithCurrent()
         {
+            return CreateSnapshot(false);
+        }
+
+        /// <summary>
+        /// Captures the same parameters as CreateWithCurrent, but with their default values. Applying
+        /// the result puts the theme back to its initial state.
+        /// </summary>
+        public static ThemeFileContent CreateWithDefaults()
+        {
+            return CreateSnapshot(true);
+        }
+
+        private static ThemeFileContent CreateSnapshot(bool useDefaults)
+        {
             ThemeFileContent tfc = new ThemeFileContent();
             foreach (Param p in Parametre.Params.Set)
             {
@@ -40,7 +54,9 @@
                     // The converter comes from the default value's type, so reading back in
                     // ApplyToCurrent uses the same converter and the string round-trips.
                     System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(p.DefaultValue.GetType());
-                    string svalue = tc.ConvertToString(Parametre.CurrentUser.Params.GetValue(p.Name));
+                    // Only the source of the value differs between the two kinds of snapshot.
+                    object value = useDefaults ? p.DefaultValue : Parametre.CurrentUser.Params.GetValue(p.Name);
+                    string svalue = tc.ConvertToString(value);
                     tfc.ThemesValues.Add(p.Name, svalue);
                 }
             }
